A letter reveal that gets interrupted goes wrong. If another word is set while letters are still appearing, the earlier sequence carries on into the new word, shows letters too early and reports completion an extra time. If the display is hidden partway, the remaining letters never appear and completion is never reported. Forcing the end of a reveal that has already finished reports completion again.

A new word should drop the earlier reveal, along with its completion callback. A display that was hidden should carry on from the next letter once it is shown again. Completion should be reported at most once per word.

The reveal is a chain of coroutines. Update consumes m_NeedsUpdate and starts _DelayedTable, which waits a frame, repositions the table, waits another frame and, if m_Animated is set, starts _DelayedTweens. That one waits out the delay, then goes through m_CollectedList letter by letter and finally invokes m_AnimationCallback. Nothing records how far the chain has got, and only ForceAnimationEnd ever stops it. All three faults follow from that.

The first fault is a word being replaced mid-reveal. SetWord overwrites m_AnimationCallback, destroys the table's children and assigns a new m_CollectedList, but it leaves a running _DelayedTweens alone. The loop there keeps its position in a local i and reads the list through the field, so after its current wait it continues with the old index on the new list.

Take CAT with three collected letters, replaced by HOUSE with four collected letters while C is still playing. Under the present lines the old loop is waiting with i at 0. It wakes, moves to 1, finds four entries and starts O, then U, then S, without regard to the new word's layout or delay. It then calls the callback that belongs to HOUSE. Meanwhile the new pass plays H, O, U, S from the start and calls the same callback again. With the new lines, SetWord stops the old pass and sets the count of revealed letters to zero, so H, O, U, S play in order and the callback runs once.

The second fault is hiding. Unity stops an object's coroutines when the object is deactivated, and nothing here starts them again, because m_NeedsUpdate was already cleared when the pass began. If a five-letter reveal is hidden during its second letter, letters three to five stay hidden after the object is shown again, and the callback never runs. Even without animation, a layout interrupted in its first frame is lost. PauseMenu sets its word with a delay of 0.25, and a menu like that can easily be closed before the letters are done.

The third fault is in completion. The callback field is never cleared after use, so a ForceAnimationEnd that arrives after the natural end invokes it a second time. There is also an ordering problem: the method calls the callback first and then sets m_Animated to false. A callback that reacts by setting another animated word would have that new request switched off, and the new word's collected letters would stay hidden.

So the display needs two pieces of state. m_RevealedCount says how many entries of m_CollectedList have started, and m_PassRunning says whether a layout or reveal pass is unfinished. m_Animated then means that a requested reveal is still outstanding, which fits the way _DelayedTable already tests it, provided it is cleared when the reveal ends.

The simplest alternative for the first fault is to copy the list into a local inside _DelayedTweens. That would keep the old loop away from the new tiles, but it would then go on to touch labels whose tiles have been destroyed, and it would still call the new word's callback. Stopping the pass is cleaner. StopAllCoroutines is already how ForceAnimationEnd does it, and the only coroutines I see started on this component are the layout and the reveal, so I put it behind _StopPass and use it from SetWord too.

For hiding, one option is to jump to the finished row as soon as the display goes away. I prefer to resume, since the player has not seen the remaining letters and the callback should mean that the reveal was shown. Doing work in OnDisable is also risky, because it runs during teardown as well, when the child labels may already be gone. OnEnable has no such trouble: if a pass was unfinished, it stops whatever is left of it and asks Update for a new one.

The resumed pass goes through the layout again, and the order matters there. A letter caught mid-tween has an intermediate scale, and the table probably measures its children when it repositions, so a half-scaled label could skew the spacing. I therefore snap every started letter to its end values before the reposition. On a fresh word the count is zero and the snap does nothing.

A letter counts as revealed from the moment it starts, not when its wait is over. In the five-letter example the count is 2 when the object is hidden, so on return the first two letters are snapped and the reveal goes on with the third. The interrupted letter does not replay its sound. The initial delay applies only while the count is zero: hidden before the first letter, the delay runs again in full; hidden later, it is skipped. If the object is hidden during the last letter's wait, the resumed pass has nothing left to play and goes straight to completion.

Completion moves into _FinishReveal, which both the natural end and ForceAnimationEnd use. It clears m_PassRunning and m_Animated, takes the callback out of its field, and only then invokes it. The invocation has to come last, because the callback may call SetWord, and nothing may overwrite the state that call sets up. At the natural end this means SetWord stops the very coroutine it is called from, which is harmless because nothing follows the call.

ForceAnimationEnd now requests its closing layout through m_NeedsUpdate and no longer starts the coroutine itself. That keeps one place where a pass begins, and it also suits an inactive object, on which Unity refuses to start a coroutine; there the request simply waits until the object is shown. The cost is that the closing reposition can come up to a frame later than today. The letters themselves are still snapped immediately, and the callback still runs within the call.

For existing callers little changes. The SetWord signatures stay as they are, and both BossUnlockEndScreen and PauseMenu pass null for the callback, so the stricter completion rule cannot affect them. An uninterrupted reveal keeps its order, its real-time waits and its sounds. When a word is replaced, the earlier callback is dropped, as it already is today by the overwrite. I leave out lTotalAnimTime from the rewritten loop, since it is computed there and never read.

Tests should pin down the interruptions, with a counting callback. Replacing a word after its first letter should give one completion and no letter of the new word before its own first one. Deactivating and reactivating after two of five letters should show the other three in order and complete once. Forcing the end twice, or after a natural finish, should leave the count at one. A callback that sets another animated word from within ForceAnimationEnd should see that word revealed in full.

@@ -5,7 +5,9 @@
  * into the _DelayedTable coroutine. That coroutine repositions the table and, when animation was
  * requested, starts _DelayedTweens. _DelayedTweens reveals the collected letters one at a time
  * with alpha and scale tweens and a sound, then calls the callback. ForceAnimationEnd stops the
- * coroutines, snaps the tweens to their end values and calls the callback at once.
+ * coroutines, snaps the tweens to their end values and calls the callback at once, unless it has
+ * already been called. Setting another word drops a reveal that is still running, and a display
+ * that was deactivated partway resumes from the next letter when it is enabled again.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,21 @@
 	/// </summary>
 	private List<UILabel > m_AllLabels;
 	private Action m_AnimationCallback;
+	/// <summary>
+	/// True while a requested reveal has not been completed yet.
+	/// </summary>
 	private bool m_Animated;
     private float m_AnimDelay;
     private bool m_NeedsUpdate;
+	/// <summary>
+	/// True from the start of a layout pass until the layout, and the reveal if there is one, is
+	/// done. It stays true when deactivation kills the coroutines halfway.
+	/// </summary>
+	private bool m_PassRunning;
+	/// <summary>
+	/// Number of entries of m_CollectedList whose reveal has been started.
+	/// </summary>
+	private int m_RevealedCount;
 	//----------
 	public void SetWord(string lWord, int lCollectedCount, bool lAnimate = false, float lAnimDelay = 0f) {
 		SetWord(lWord, lCollectedCount, lAnimate, lAnimDelay, null);
@@ -52,6 +66,8 @@
             m_RegionWidget = GetComponent<UIWidget>();
         }
 
+		// A pass that still runs for the previous word must not go on with the new letters.
+		_StopPass();
 		m_AnimationCallback = lAnimCallback;
 		lWord = lWord.ToUpper();
         Generic.DestroyChildren(m_Table.transform);
@@ -60,6 +76,7 @@
 		// off again after the loop.
 		m_LetterTemplate.SetActive(true);
 		m_CollectedList = new List<Transform>();
+		m_RevealedCount = 0;
         m_AllLabels = new List<UILabel>();
         float totalWidth = 0f;
 		for(int i = 0; i < lWord.Length; ++i) {
@@ -132,34 +149,68 @@
     void Update() {
         if (m_NeedsUpdate) {
             m_NeedsUpdate = false;
-            // The flag is cleared first, so each SetWord call starts only one layout pass.
+            // The flag is cleared first, so each request starts only one layout pass.
+            m_PassRunning = true;
             StartCoroutine(_DelayedTable());
         }
     }
 
+    void OnEnable() {
+        // Deactivating the object kills its coroutines. A pass that was cut short is requested
+        // again here and picks up at the first letter that has not been started.
+        if (m_PassRunning) {
+            _StopPass();
+            m_NeedsUpdate = true;
+        }
+    }
+
+	//----------
+	void _StopPass()
+	{
+		StopAllCoroutines();
+		m_PassRunning = false;
+	}
+
 	//----------
 	public void ForceAnimationEnd()
 	{
-		// Stopping all coroutines cancels both a pending layout and a running reveal before the
-		// tweens are snapped to their end.
-		StopAllCoroutines();
+		// Stopping the pass cancels both a pending layout and a running reveal before the tweens
+		// are snapped to their end.
+		_StopPass();
 		if(m_CollectedList != null)
 		{
-			for(int i = 0; i < m_CollectedList.Count; ++i)
-			{
-				_ForceTweenEnd(m_CollectedList[i].gameObject);
-			}
-		}
-
-		if(m_AnimationCallback != null)
+			m_RevealedCount = m_CollectedList.Count;
+			_SnapRevealed();
+		}
+
+		// The closing layout is left to Update, so it also works out when the object is inactive.
+		m_NeedsUpdate = true;
+		// A skipped animation still reports completion. This comes last, because the callback may
+		// set another word.
+		_FinishReveal();
+	}
+	//----------
+	void _FinishReveal()
+	{
+		// With m_Animated cleared, a later layout pass does not start the reveal again.
+		m_PassRunning = false;
+		m_Animated = false;
+		// The callback is taken out of its field before the call, so it runs once per word and a
+		// word set from inside it keeps its own callback.
+		Action lCallback = m_AnimationCallback;
+		m_AnimationCallback = null;
+		if(lCallback != null)
 		{
-			// The callback runs here so a skipped animation still reports completion, and the
-			// stopped reveal sequence cannot call it a second time.
-			m_AnimationCallback();
-		}
-		// With m_Animated cleared, the restarted layout pass does not start the reveal again.
-		m_Animated = false;
-		StartCoroutine(_DelayedTable());
+			lCallback();
+		}
+	}
+	//----------
+	void _SnapRevealed()
+	{
+		for(int i = 0; i < m_RevealedCount; ++i)
+		{
+			_ForceTweenEnd(m_CollectedList[i].gameObject);
+		}
 	}
 	//----------
 	void _ForceTweenEnd(GameObject lObject)
@@ -180,6 +231,10 @@
 		// in place first; the table is offset left by its padding and then re-laid out.
 		yield return null;
 
+        // In a resumed pass some letters may have stopped in mid-tween; they get their final scale
+        // before the table is laid out.
+        _SnapRevealed();
+
         m_Table.transform.localPosition = new Vector3(-m_Table.padding.x, 0, 0);
 		m_Table.Reposition();
         m_Table.repositionNow = true;
@@ -188,57 +243,65 @@
         yield return null;
         if (m_Animated) {
             StartCoroutine(_DelayedTweens(m_AnimDelay));
+        } else {
+            m_PassRunning = false;
         }
 	}
 
 	//----------
 	IEnumerator _DelayedTweens(float lAnimDelay) {
 		// The delay is measured in real time, so it still runs out while Time.timeScale is zero.
-		if(lAnimDelay > 0f) {
+		// It only precedes the first letter; a reveal resumed partway goes on without it.
+		if(m_RevealedCount == 0 && lAnimDelay > 0f) {
 			float lTimeStart = Time.realtimeSinceStartup;
 			while(Time.realtimeSinceStartup < lTimeStart + lAnimDelay) {
 				yield return null;
 			}
         }
         
-        float lTotalAnimTime = 0f;
-        for(int i = 0; i < m_CollectedList.Count; ++i) {
-            m_CollectedList[i].gameObject.SetActive(true);
-            UITweener lTween = m_CollectedList[i].GetComponent<TweenAlpha>();
-            lTween.delay = 0f;
-			lTween.ResetToBeginning();
-			lTween.PlayForward();
-			
-			lTween = m_CollectedList[i].GetComponent<TweenScale>();
-            lTween.delay = 0f;
-			lTween.ResetToBeginning();
-            lTween.PlayForward();
-            
-            if (i == m_CollectedList.Count - 1) {
-                lTotalAnimTime = lTween.delay + lTween.duration;
-            }
-
-            // The AudioSource is looked for on the letter tile, which is the parent of the label;
-            // a tile without one stays silent.
-            AudioSource lLetterAudio = m_CollectedList[i].parent.GetComponent<AudioSource>();
-
-            if(lLetterAudio != null)
-            {
-            	lLetterAudio.Play();
-            }
+		while(m_RevealedCount < m_CollectedList.Count) {
+			float lDuration = _StartReveal(m_CollectedList[m_RevealedCount]);
+			// A letter counts as revealed from its start, so a resumed pass snaps it to its end
+			// values and goes on with the next one.
+			++m_RevealedCount;
 
 			// The next letter starts only after this letter's scale tween duration has passed in
 			// real time, so the letters appear one after another.
 			float timeStart = Time.realtimeSinceStartup;
-			while(Time.realtimeSinceStartup < timeStart + lTween.duration)
+			while(Time.realtimeSinceStartup < timeStart + lDuration)
 			{
 				yield return null;
 			}
-        }
-        
-        if ( m_AnimationCallback != null) m_AnimationCallback();
-        
-    }//-----
+		}
+
+		_FinishReveal();
+	}
+	//----------
+	/// <summary>
+	/// Shows one collected label, starts its tweens and its sound, and returns the duration of the
+	/// scale tween.
+	/// </summary>
+	float _StartReveal(Transform lLetter) {
+		lLetter.gameObject.SetActive(true);
+		_RestartTween(lLetter.GetComponent<TweenAlpha>());
+		UITweener lScaleTween = lLetter.GetComponent<TweenScale>();
+		_RestartTween(lScaleTween);
+
+		// The AudioSource is looked for on the letter tile, which is the parent of the label;
+		// a tile without one stays silent.
+		AudioSource lLetterAudio = lLetter.parent.GetComponent<AudioSource>();
+		if(lLetterAudio != null)
+		{
+			lLetterAudio.Play();
+		}
+		return lScaleTween.duration;
+	}
+	//----------
+	void _RestartTween(UITweener lTween) {
+		lTween.delay = 0f;
+		lTween.ResetToBeginning();
+		lTween.PlayForward();
+	}
     //----------
 
     public void RepositionTable() {
